A caller can ask the popup box to keep its panel alive after closing, but the panel is then left loose at the scene root. It has lost its old parent, local position, rotation and scale, and it keeps the popup's depth and active state. A screen that lends a panel to a popup has to repair all of this by hand.

Let callers choose, in the popup settings, to have a kept panel put back as it was before it was shown. If its old parent no longer exists, just detach it. Existing settings must behave as they do today, and destroying on close still wins.

The close path has two outcomes today. CompleteClose always sets the panel's parent to null, then destroys the panel's game object if DestroyPanelOnClose is true. That flag defaults to true, so the usual case is tidy: the panel was made for the popup and goes away with it. The awkward case is the other one, where the caller sets the flag to false because it still wants the panel.

In that case nothing after the detach looks after the panel. It sits at the scene root, outside whatever container it came from. The cause lies in Setup, which overwrites the parent with RefAttachUIRoot and then the local position with zero without keeping the previous values. By the time the popup closes, the box has no knowledge of where the panel belonged, so null is the only parent it can offer.

The damage goes beyond the parent. Assigning transform.parent in Unity preserves the world placement, so the local values are recalculated on detach. NGUI interfaces usually live under a root with a very small scale, and a panel that had local scale one inside the popup ends up with that small number as its own local scale. A caller that merely reattaches the panel does not get its old local layout back.

Depth and active state are affected too. The popup display stack calls SetPanelDepth right after Setup with a depth derived from the priority level, so a lent panel leaves with a popup depth. The panel also has to be active to be measured and shown, so one that its owner kept hidden comes back switched on. I want all of these values to travel together, because restoring only some of them still leaves the owner with repair work.

Take a panel under a container called Shelf, at local position (120, -40, 0), scale 0.5, depth 3, inactive, shown with DestroyPanelOnClose false. Suppose the attach root sits at the world origin with world scale 0.003125 and the popup depth is 50. Under the present lines the panel finishes with no parent, position (0, 0, 0), scale 0.003125, depth 50, and active. With RestorePanelOnClose set, it finishes under Shelf at (120, -40, 0), scale 0.5, depth 3, inactive.

The choice belongs in Settings beside DestroyPanelOnClose, since both answer the same question about the panel's fate. I leave it false by default. Someone who already keeps a panel may rely on finding it detached, for instance to place it elsewhere, and moving it back unasked would change that result. The copy constructor has to carry the new flag as well, otherwise a cloned settings object would silently lose the request.

The remembered values do not belong in Settings, though. Settings describes what the caller wants and can be cloned, while the old placement is a fact about one showing of the popup. I keep it in a small private class, PanelPlacement, held by the box. The alternative of asking the caller to pass a parent and a position would only push the bookkeeping back to the place that has to do it today.

Timing in Setup matters. The placement has to be read before the panel is moved under the attach root, so the recording goes just ahead of that assignment. I record it whether or not the flag is set. It is a handful of reads, and it means the flag is consulted only at close, the same moment DestroyPanelOnClose is consulted, so a caller that changes its mind while the popup is open gets a consistent answer.

A second Setup with the same panel before closing needs care. By then the panel is already a child of the attach root, and recording again would make the popup itself the place to return to. So the box keeps the first record while the panel is the same one, and takes a new record only when there is none or the panel differs. CompleteClose clears the record, which lets the same panel be lent again later from a different place.

The old parent may be destroyed while the popup is open. The stored local position and scale are meaningless without the frame they were measured in, so in that case I only detach the panel, which is also where it ends up today. Its depth and active state are still put back. This has to be told apart from a panel that never had a parent, which is why PanelPlacement stores HasParent separately: a panel that started at the scene root gets its own local values back there.

Order inside the restore matters slightly. The active state goes first, while the panel is still under the popup. If it was hidden before, switching it off before the move keeps it from being enabled for a moment under an active container. For the same reason the restoring branch does not pass through the null parent, where a panel coming out of an inactive popup would briefly become active. The depth follows the move, with a Refresh only if the panel is active, since a hidden one has nothing to redraw.

When both flags are true, destruction wins. DestroyPanelOnClose is true by default, so a caller has to turn it off in order to keep a panel at all, and reading the new flag as an override would make the two contradict each other. The condition in CompleteClose therefore asks for destroy to be false and restore to be true, and everything else goes through the existing detach and optional destroy. I state this dependency in the comment on the option, because setting it alone has no effect.

For settings that exist now, the result is the same. With the defaults, the restore condition is false, the panel is detached and then destroyed. With destruction off and the new flag untouched, it is detached and left alone. In every branch the settings' Panel reference is still cleared at the end, so a caller that wants the panel afterwards must hold its own reference, as it must now.

Tests should pin the Shelf example, checking parent, local position, rotation, scale, depth and active state after close. They should also cover Setup run twice with one panel, a parent destroyed while the popup is open, a panel that began without a parent, and a cloned settings object that still restores. Two more cases guard the old behaviour: destroy with restore still destroys, and neither flag still leaves the panel detached. I do not restore the order among siblings; NGUI draws by depth, so that probably matters only to containers that arrange children by hierarchy order.

@@ -16,6 +16,11 @@
 	private Settings PopupSettings;
 
 	/// <summary>
+	/// ポップアップに移す前のパネルの配置.
+	/// </summary>
+	private PanelPlacement PlacementBeforePopup;
+
+	/// <summary>
 	/// 設定クラス.
 	/// </summary>
 	public class Settings : DRCommonPopUpUIBase.Settings
@@ -29,6 +34,12 @@
 		/// パネル破棄するかどうか.
 		/// </summary>
 		public bool DestroyPanelOnClose = true;
+
+		/// <summary>
+		/// 閉じた時にパネルを表示前の状態(親、配置、深度、アクティブ)に戻すかどうか.
+		/// DestroyPanelOnCloseがfalseの時のみ有効.
+		/// </summary>
+		public bool RestorePanelOnClose = false;
 
 		/// <summary>
 		/// コンストラクタ.
@@ -46,6 +57,7 @@
 		{
 			this.Panel = original.Panel;
 			this.DestroyPanelOnClose = original.DestroyPanelOnClose;
+			this.RestorePanelOnClose = original.RestorePanelOnClose;
 		}
 
 		/// <summary>
@@ -55,6 +67,73 @@
 		public override DRCommonPopUpUIBase.Settings Clone()
 		{
 			return new Settings(this);
+		}
+	}
+
+	/// <summary>
+	/// パネルの配置の記録.
+	/// </summary>
+	private class PanelPlacement
+	{
+		/// <summary>
+		/// 記録したパネル.
+		/// </summary>
+		public readonly UIPanel Panel;
+
+		private readonly Transform Parent;
+		private readonly bool HasParent;
+		private readonly Vector3 LocalPosition;
+		private readonly Quaternion LocalRotation;
+		private readonly Vector3 LocalScale;
+		private readonly int Depth;
+		private readonly bool IsActive;
+
+		/// <summary>
+		/// 現在の配置を記録するコンストラクタ.
+		/// </summary>
+		/// <param name="panel">記録するパネル</param>
+		public PanelPlacement(UIPanel panel)
+		{
+			Transform panelTransform = panel.transform;
+
+			this.Panel = panel;
+			this.Parent = panelTransform.parent;
+			this.HasParent = this.Parent != null;
+			this.LocalPosition = panelTransform.localPosition;
+			this.LocalRotation = panelTransform.localRotation;
+			this.LocalScale = panelTransform.localScale;
+			this.Depth = panel.depth;
+			this.IsActive = panel.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// 記録した配置に戻す.
+		/// </summary>
+		public void Restore()
+		{
+			Transform panelTransform = this.Panel.transform;
+
+			// 非表示だったパネルが移動中に有効にならないように、先に戻す.
+			this.Panel.gameObject.SetActive(this.IsActive);
+
+			if (this.HasParent == true && this.Parent == null)
+			{
+				// 元の親が破棄されている場合、ローカル座標は意味を持たないので切り離すだけ.
+				panelTransform.parent = null;
+			}
+			else
+			{
+				panelTransform.parent = this.Parent;
+				panelTransform.localPosition = this.LocalPosition;
+				panelTransform.localRotation = this.LocalRotation;
+				panelTransform.localScale = this.LocalScale;
+			}
+
+			this.Panel.depth = this.Depth;
+			if (this.IsActive == true)
+			{
+				this.Panel.Refresh();
+			}
 		}
 	}
 
@@ -140,14 +219,23 @@
 		// 親クラスの処理.
 		base.CompleteClose();
 
-		// UIから削除.
-		this.PopupSettings.Panel.transform.parent = null;
-		if (this.PopupSettings.DestroyPanelOnClose == true)
-		{
-			Object.Destroy(this.PopupSettings.Panel.gameObject);
+		if (this.PopupSettings.DestroyPanelOnClose == false && this.PopupSettings.RestorePanelOnClose == true)
+		{
+			// 表示前の状態に戻す.
+			this.PlacementBeforePopup.Restore();
+		}
+		else
+		{
+			// UIから削除.
+			this.PopupSettings.Panel.transform.parent = null;
+			if (this.PopupSettings.DestroyPanelOnClose == true)
+			{
+				Object.Destroy(this.PopupSettings.Panel.gameObject);
+			}
 		}
 
 		this.PopupSettings.Panel = null;
+		this.PlacementBeforePopup = null;
 	}
 
 	/// <summary>
@@ -171,6 +259,13 @@
 	{
 		// 設定を保持.
 		this.PopupSettings = Settings;
+
+		// この後で親、座標、拡縮が書き換わるので、その前に元の配置を記録する.
+		// 閉じる前に同じパネルで再設定された場合は、最初の記録を残す.
+		if (this.PlacementBeforePopup == null || this.PlacementBeforePopup.Panel != this.PopupSettings.Panel)
+		{
+			this.PlacementBeforePopup = new PanelPlacement(this.PopupSettings.Panel);
+		}
 
 		// 表示するパネルの親要素の設定.
 		this.PopupSettings.Panel.transform.parent = this.RefAttachUIRoot.transform;
